The Device Update upload tests only check the happy path with the helper left out. The in-memory device accepts a file chunk at any offset. A chunk that was skipped, repeated or sent out of order would go unnoticed, and only one stored file's bytes are compared.

The fake device should hold the control to the offsets it has already been sent. Tests should also cover:
- an upload that must wait for each file-write answer,
- the default upload of every firmware in the zip,
- a zip with a single firmware,
- refused or blocked updates that send no file data and no restart.

The in-memory device answers two requests: the free-space query and the file PUT. For a PUT it reads field 3 as the file name, field 4 as the offset and field 6 as Base64 data. When the offset is "0" it starts the file afresh. It then appends the decoded bytes, whatever the offset says. So the offset is trusted only in one direction.

Suppose the control sends the second chunk of gx2_5.bin twice, or skips it. The stored list simply grows or comes up short. The test catches this because it compares the whole of gx2_5.bin and counts four PUTs in all. f9p132.bin is only checked by name, so a wrong second file passes.

There is a worse case. A PUT with a nonzero offset for a name the device has never seen hits deviceFiles[tags[3]] and throws KeyNotFoundException. That happens inside the send delegate the control calls, where it may well be swallowed.

I want the device to behave like storage that insists on contiguous writes. A chunk is accepted only when its offset equals the number of bytes already held for that file. Offset "0" still resets the file, as the comment promises. Anything else is recorded rather than thrown, because an exception thrown from inside GeneralLib.SendData would unwind through the control and could be caught there. A list of rejected PUT lines that each test asserts empty gives a clear failure without depending on how the control handles exceptions.

The answer to a rejected chunk still reports the length the device really holds. That is what a real device would say, and it keeps the chain going so the test can finish and report.

I compare the offset as a string against the stored count's decimal text instead of parsing it. The existing code already compares tags[4] against "0", and the answers the device sends are plain decimal lengths like 718. Take 718 bytes of gx2_5.bin sent as two chunks. A first PUT at "0" resets the file, the count 0 matches, and the bytes are stored. A second PUT at the first chunk's length matches the count and is appended, ending at 718. If the control resent the first chunk at "0", today the file would silently restart and end short. With the check the file still restarts, but the shortfall now shows in the content comparison for every file, not just one. If the control skipped to a later offset, today the bytes are appended at the wrong place. Now the line lands in the error list and the test fails on Assert.Empty.

The second gap is pacing. Reply drains every queued answer in one go, so the tests never observe that the control waits for a write answer before sending the next chunk. An upload that fired all four PUTs at once would look identical.

I add a switch that makes DeviceAnswers put PUT answers into a separate held queue instead of replies. The test can then release them one by one through Reply. After the click and a drain, only the SPACE answer has been handled, so exactly one PUT should have gone out. One answer should be held, no "File Transfer Complete" box should have appeared, and no $RESTART should have been sent. Each released answer should let exactly one more chunk out. So after every release, the number of PUTs sent equals the answers released plus the one still held, and at most one is ever outstanding.

The existing test states that the two files of 718 and 719 bytes take four PUTs in all. Each therefore takes two, so the loop must release exactly four answers. At the end the same completion checks as the first upload test must hold.

I considered a flag that made the device refuse a PUT outright. I do not know what failure line the control expects, and guessing a protocol answer would test my invention rather than the control. Holding answers only reorders timing the control already has to cope with, so it needs no new protocol text.

For content checks I want one helper, reused wherever an upload finishes. It takes the zip entries and derives bare names with Path.GetFileName, which treats the forward slash as a separator. It compares the sorted names with the device's keys, and it compares each file's bytes with its entry's content. The content itself becomes a small static function, used both when SelectZip writes the zip and when the helper checks. That keeps the 700 'x' characters plus entry name in one place.

The existing upload test then asserts both files' contents instead of one. No check is lost: the key comparison is the same set in the same order, and gx2_5.bin is still compared byte for byte. Its four-PUT count moves to a small counting helper with the same predicate.

Two more upload cases follow from the checkbox behaviour already pinned down. When defaultCheckbox stays ticked, every firmware found is sent, including the helper. So the device should end up with f9p132.bin, gx2_5.bin and helper_1.4.bin, each intact, and finish with $RESTART. I do not assert a PUT count there, because 723 bytes for the helper could fall either side of a chunk boundary I cannot derive.

With a zip holding only gx2_5.bin, the IMU case suggests that a kind missing from the zip leaves its box unticked and disabled. I assert that for GPS and helper. The 718-byte file must go out in exactly two PUTs, which follows from the four-for-two figure.

The refusal paths get sharper too. When space is short, no PUT is sent today. Also no $RESTART should follow, and no "File Transfer Complete" box should appear, since nothing was transferred.

When the unzip fails on a product mismatch, the upload button is disabled. Clicking it anyway through PerformClick must send no file data. A disabled button ignores PerformClick, so this pins the guard against a future change that only greys the button while leaving the click live.

The header comment at the top of the class describes what DeviceAnswers does. It has to mention the offset check and the held answers, so I reword it and keep the rest of the description as it stands. New state lives in instance fields next to freeSpace, so each test starts with no held answers and an empty error list. Dispose needs nothing new because none of it is static.

@@ -1,8 +1,12 @@
 /*
  * Runs the Device Update control on a shown form against a device kept in memory. Every command
  * the control sends goes to DeviceAnswers, which records it in sent and queues answers to space
- * and file-write requests. Reply feeds those queued lines back through ManageTags until none
- * remain, so a command chain runs to its end in one call. A form timer answers the modal dialogs
+ * and file-write requests. A file write is stored only when its offset equals the bytes the
+ * device already holds for that file; any other offset is noted in putErrors, so a skipped,
+ * repeated or reordered chunk fails the test. With holdPutAnswers set, file-write answers wait
+ * in heldPutAnswers until a test releases them. Reply feeds queued lines back through ManageTags
+ * until none remain, so a command chain runs to its end in one call. A form timer answers the
+ * modal dialogs
  * the buttons open, using zipToOpen and folderToSave. The constructor and Dispose set and reset
  * statics shared with other tests (the static update process, send delegates, device info), which
  * is why the class is in the GeneralLib collection, whose tests xUnit never runs in parallel.
@@ -56,6 +60,17 @@
         /// UpdateThatDoesNotFitIsRefused lowers it to 1000.
         /// </summary>
         ulong freeSpace = 8000000;
+        /// <summary>
+        /// When set, PUT answers go to heldPutAnswers instead of replies, so a test can release
+        /// them one at a time and see what the control sends while it waits.
+        /// </summary>
+        bool holdPutAnswers;
+        readonly Queue<string> heldPutAnswers = new Queue<string>();
+        /// <summary>
+        /// Every PUT line whose offset did not match the bytes already stored for its file. Such
+        /// a chunk is not stored. Tests that upload assert this stays empty.
+        /// </summary>
+        readonly List<string> putErrors = new List<string>();
         string zipToOpen;
         string folderToSave;
 
@@ -122,10 +137,21 @@
                 // data. Offset "0" starts the file afresh, so sending a file twice replaces it.
                 // The answer carries the file's length so far, e.g. 718 after all the bytes of a
                 // 718-byte file.
+                string name = tags[3];
                 if (tags[4] == "0")
-                    deviceFiles[tags[3]] = new List<byte>();
-                deviceFiles[tags[3]].AddRange(Convert.FromBase64String(tags[6]));
-                replies.Enqueue("$SFB,fs,PUT," + tags[3] + "," + deviceFiles[tags[3]].Count);
+                    deviceFiles[name] = new List<byte>();
+                // Any other offset must continue the file exactly where it stands. A chunk that
+                // skips, repeats or arrives for a file never started is noted and not stored;
+                // its answer still reports the length the device really holds.
+                if (!deviceFiles.ContainsKey(name) || deviceFiles[name].Count.ToString() != tags[4])
+                    putErrors.Add(line);
+                else
+                    deviceFiles[name].AddRange(Convert.FromBase64String(tags[6]));
+                string answer = "$SFB,fs,PUT," + name + "," + (deviceFiles.ContainsKey(name) ? deviceFiles[name].Count : 0);
+                if (holdPutAnswers)
+                    heldPutAnswers.Enqueue(answer);
+                else
+                    replies.Enqueue(answer);
             }
         }
 
@@ -192,6 +218,26 @@
 
         bool Checked(string name) => Find<CheckBox>(control, name).Checked;
 
+        int PutsSent() => sent.Count(line => line.StartsWith("$SFB,fs,PUT,"));
+
+        /// <summary>
+        /// The bytes SelectZip writes for a zip entry: 700 'x' characters followed by the entry's
+        /// own name.
+        /// </summary>
+        static string Content(string entry) => new string('x', 700) + entry;
+
+        /// <summary>
+        /// The device holds exactly the given zip entries, each under its bare name and each with
+        /// all of its bytes, and no chunk was written at a wrong offset.
+        /// </summary>
+        void AssertStoredOnDevice(params string[] entries)
+        {
+            Assert.Empty(putErrors);
+            Assert.Equal(entries.Select(Path.GetFileName).OrderBy(n => n), deviceFiles.Keys.OrderBy(k => k));
+            foreach (string entry in entries)
+                Assert.Equal(Content(entry), Encoding.ASCII.GetString(deviceFiles[Path.GetFileName(entry)].ToArray()));
+        }
+
         // The device is known (GX2, machine type GX2), then the zip is chosen in Select Update.
         void SelectZip(params string[] entries)
         {
@@ -205,7 +251,7 @@
             using (ZipArchive zip = ZipFile.Open(zipToOpen, ZipArchiveMode.Create))
                 foreach (string entry in entries)
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                        writer.Write(new string('x', 700) + entry);
+                        writer.Write(Content(entry));
             // The button opens Select Update modally; AnswerDialogs fills it in while PerformClick
             // waits.
             Find<Button>(control, "checkForUpdatesBtn").PerformClick();
@@ -257,11 +303,81 @@
             // Draining the replies runs the whole chain of SPACE and PUT requests.
             Reply();
 
-            // Files are stored under their bare names, without the zip's Firmware/ folder.
-            Assert.Equal(new[] { "f9p132.bin", "gx2_5.bin" }, deviceFiles.Keys.OrderBy(k => k));
-            Assert.Equal(new string('x', 700) + "Firmware/gx2_5.bin", Encoding.ASCII.GetString(deviceFiles["gx2_5.bin"].ToArray()));
+            // Files are stored under their bare names, without the zip's Firmware/ folder, and
+            // each holds exactly its entry's bytes, written chunk by chunk in order.
+            AssertStoredOnDevice("Firmware/gx2_5.bin", "Firmware/f9p132.bin");
             // The two files are 718 and 719 bytes, and the upload uses four PUT requests in all.
-            Assert.Equal(4, sent.Count(line => line.StartsWith("$SFB,fs,PUT,")));
+            Assert.Equal(4, PutsSent());
+            Assert.Equal("Transfer Complete!", Text("uploadProgressLabel"));
+            Assert.Equal(new[] { "Warning!", "File Transfer Complete" }, messageBoxes);
+            Assert.Equal("$RESTART", sent.Last());
+        }
+
+        [Fact]
+        public void DefaultUploadSendsEveryFirmwareInTheZip()
+        {
+            SelectZip("Firmware/gx2_5.bin", "Firmware/f9p132.bin", "Firmware/helper_1.4.bin");
+            // The default box stays ticked, so the helper goes too.
+            Assert.True(Checked("defaultCheckbox"));
+            Find<Button>(control, "startUploadBtn").PerformClick();
+            Reply();
+
+            AssertStoredOnDevice("Firmware/gx2_5.bin", "Firmware/f9p132.bin", "Firmware/helper_1.4.bin");
+            Assert.Equal("Transfer Complete!", Text("uploadProgressLabel"));
+            Assert.Equal(new[] { "Warning!", "File Transfer Complete" }, messageBoxes);
+            Assert.Equal("$RESTART", sent.Last());
+        }
+
+        [Fact]
+        public void ZipWithOnlyTheFirmwareSendsOnlyTheFirmware()
+        {
+            SelectZip("Firmware/gx2_5.bin");
+
+            // As with the IMU box, a kind the zip does not hold is unticked and disabled.
+            Assert.True(Checked("firmwareCheckbox"));
+            Assert.False(Checked("gpsCheckbox") || Find<CheckBox>(control, "gpsCheckbox").Enabled);
+            Assert.False(Checked("helperUpdateCheckbox") || Find<CheckBox>(control, "helperUpdateCheckbox").Enabled);
+            Find<Button>(control, "startUploadBtn").PerformClick();
+            Reply();
+
+            AssertStoredOnDevice("Firmware/gx2_5.bin");
+            // The 718-byte file takes two PUT requests, as in the two-file upload.
+            Assert.Equal(2, PutsSent());
+            Assert.Equal("Transfer Complete!", Text("uploadProgressLabel"));
+            Assert.Equal("$RESTART", sent.Last());
+        }
+
+        [Fact]
+        public void UploadWaitsForEachFileWriteAnswer()
+        {
+            // Every PUT answer is held back, so the test decides when the device has written.
+            holdPutAnswers = true;
+            SelectZip("Firmware/gx2_5.bin", "Firmware/f9p132.bin");
+            Find<Button>(control, "startUploadBtn").PerformClick();
+            Reply();
+
+            // Only the first chunk goes out while its answer is outstanding, and the transfer is
+            // not reported done.
+            Assert.Equal(1, PutsSent());
+            Assert.Single(heldPutAnswers);
+            Assert.NotEqual("Transfer Complete!", Text("uploadProgressLabel"));
+            Assert.Equal(new[] { "Warning!" }, messageBoxes);
+            Assert.DoesNotContain("$RESTART", sent);
+
+            // Each released answer lets exactly one more chunk out, until the last answer ends
+            // the transfer.
+            int released = 0;
+            while (heldPutAnswers.Count > 0)
+            {
+                Reply(heldPutAnswers.Dequeue());
+                released++;
+                Assert.True(heldPutAnswers.Count <= 1);
+                Assert.Equal(released + heldPutAnswers.Count, PutsSent());
+            }
+
+            // Two chunks for each of the 718- and 719-byte files.
+            Assert.Equal(4, released);
+            AssertStoredOnDevice("Firmware/gx2_5.bin", "Firmware/f9p132.bin");
             Assert.Equal("Transfer Complete!", Text("uploadProgressLabel"));
             Assert.Equal(new[] { "Warning!", "File Transfer Complete" }, messageBoxes);
             Assert.Equal("$RESTART", sent.Last());
@@ -299,6 +415,10 @@
             Assert.StartsWith("Cannot Start Update! No space left on device!", Text("startUploadTextbox"));
             // The refusal happens before any file data is sent.
             Assert.DoesNotContain(sent, line => line.StartsWith("$SFB,fs,PUT,"));
+            // Nothing was transferred, so the device is not restarted and no completion is shown.
+            Assert.DoesNotContain("$RESTART", sent);
+            Assert.DoesNotContain("File Transfer Complete", messageBoxes);
+            Assert.Empty(deviceFiles);
         }
 
         [Fact]
@@ -311,6 +431,12 @@
             Assert.Equal("", Text("checkForUpdatesTextbox"));
             // With the mismatch the upload cannot be started.
             Assert.False(Find<Button>(control, "startUploadBtn").Enabled);
+            // Clicking it anyway sends no file data and no restart.
+            Find<Button>(control, "startUploadBtn").PerformClick();
+            Reply();
+            Assert.Equal(0, PutsSent());
+            Assert.DoesNotContain("$RESTART", sent);
+            Assert.Empty(deviceFiles);
         }
     }
 }
